On phones the moving platform does not stay with the finger that grabbed it. Every frame it follows whichever touch is nearest to the platform. A second finger placed near the platform therefore pulls it to that finger, and lifting the second finger drops the platform while the first finger is still holding it. If the grabbing finger lifts while another touch is nearer, the release is missed and the platform keeps following the other finger. The platform should belong to the finger that pressed its controller until that finger lifts or disappears. Other fingers should not affect it. Mouse behaviour stays as it is.

On mobile, Update calls GetBestTouch whenever at least one touch exists and acts on the phase of the touch it returns. GetBestTouch starts with touch 0 and, when there is more than one touch, converts every touch to a world point with ScreenToWorldPoint, and keeps the one nearest to transform.position, with ties going to the earlier touch. The switch then activates on Began if the platform is Idle. It drags on Moved if the platform is Activated or Dragged, and it releases on Ended or Canceled if it is not Idle. Nothing records which finger started the grab, so the platform answers to a different finger whenever a different touch happens to be nearest.

Here is a concrete case. Finger A (fingerId 0) presses the controller and starts dragging, so the state becomes Dragged. Finger B (fingerId 1) then lands on the screen nearer to the platform centre than A. In that frame GetBestTouch returns B with phase Began, and because the state is not Idle nothing happens. A's Moved phase is also ignored, because only one touch is looked at. In the next frames B moves, so the Moved case calls DragPlatform with B's position, and the platform jumps to B. When B lifts, its Ended phase calls ReleasePlatform, and the platform goes Idle while A is still on the glass.

The reverse case is just as bad. A grabs the platform, B rests nearer to it, and A lifts. A's Ended phase is never seen because B is the best touch, so the platform stays Dragged. From then on every Moved from B drags it, and the button sprite and touch effect stay in their active look. Only B lifting ends this. There is also a smaller gap. If the touch count drops to zero during a frame that returns early, the outer touchCount test skips everything afterwards, and the platform can stay grabbed with no finger on it.

That early return comes at the top of Update. While the player is touched and stands on this platform, Update returns before any input handling. Any phase change that happens only in such frames is lost, including an Ended. The present code has no way to notice this afterwards.

What I want is simple ownership: the finger that presses the controller owns the platform until that finger goes away. I will keep the fingerId of the grabbing touch in a new private field, with a sentinel meaning no finger. While the platform is Idle, any touch in its Began phase may try to grab it. Once the platform is grabbed, only the touch with the stored fingerId is looked at. Moved drags, while Ended and Canceled release. ReleasePlatform clears the field, so every way back to Idle forgets the finger.

Since the owning finger is now found by id, a missing finger has a clear meaning. If no current touch carries the stored fingerId, the finger left during a frame this script did not handle, so I release. There is one subtle case: the engine can hand a freed fingerId to a new finger. If the stored id turns up with phase Began, the old finger must have ended unseen and a new one is now down with the same id. That also releases, instead of letting an unrelated finger take over the drag.

Grabbing also changes. Today only the single nearest touch is offered to ActivatePlatform, and only when its phase is Began. So a finger that lands squarely on the controller while another touch is nearer to the platform centre cannot grab it. The raycast in ActivatePlatform already decides correctly whether a press belongs to this platform's controller. So I offer every Began touch in touch order and stop at the first one that activates the platform. Nearest-first ordering is not worth keeping. The distance compared was to the platform's position, not to the controller, and two fingers starting on the same small controller in the same frame is not a case worth ranking.

To know which touch did the grabbing, the caller needs a result from ActivatePlatform. Checking platformState after each call would work, but it couples the loop to a side effect. Instead, ActivatePlatform returns true right after it sets the state to Activated and false at its end. The mouse path ignores the return value, which C# allows, so that path behaves exactly as it does now. The method is private, so the signature change stays inside the class.

GetBestTouch has no other use in this class once the mobile branch stops calling it, and it is private. I replace it with two small methods that match the new rules. One offers Began touches to ActivatePlatform and records the fingerId on success. The other looks up the owning touch by fingerId and reports whether it is still present. That lookup returns its result through an out parameter, because Touch is a struct and has no null to signal absence. I looked at keeping GetBestTouch and filtering its result by fingerId, but filtering one nearest touch still misses the owner whenever another touch is nearer, which is the bug itself.

Some behaviour stays the same. Stationary phases of the owner do nothing, as before, because the switch has no case for them. DragPlatform, the clamping, the wheels and the audio fade are untouched, so what happens when a drag does occur is unchanged. The Time.timeScale guard inside ActivatePlatform still blocks grabs while paused. A finger that goes down during a pause therefore cannot grab later, because only the Began frame is offered, just as today. The comment above the early return in Update will now say that phases seen only in skipped frames are caught by the missing-finger check.

Some edges need care. The Idle branch does not depend on the touch count, because the loop just runs zero times, so the outer touchCount test can go. In the grabbed branch, a touch count of zero means the owner is gone, which leads to a release. That is the wanted fix, not a regression. Two platforms in one scene each keep their own fingerId, and the raycast hits only one controller per press, so one finger cannot own both. Two fingers can now drag two platforms independently. Before, each platform simply followed its nearest touch.

Back to the examples. With A grabbing and B landing nearer, the current code ends up dragging toward B, and releases when B lifts. With the new code, B's Began is never offered because the platform is not Idle, and A's Moved frames keep dragging. Lifting B does nothing, and lifting A releases. In the second example, A lifts while B is nearer. Today the platform stays Dragged and follows B. With the new code, A's Ended releases it at once, or the missing-finger check releases it in the next handled frame if the Ended fell into a skipped frame.

A test should pin down ownership. With two simulated touches, a second finger's Moved must not change the platform position, and its Ended must not return the state to Idle. When the owning finger's id disappears from the touch list, the platform must go Idle. A stored id that comes back with a Began phase must also release. The existing moving tests build a vertical platform with wheels and bounds of -0.45 and 0.45. Those limits should still hold under any owned drag, which would confirm the clamping is unaffected. Whether touch input can be simulated in that harness still has to be checked.

@@ -19,6 +19,10 @@
 	
 	private enum PlatformState { Idle, Activated, Dragged };
 	private PlatformState platformState = PlatformState.Idle;
+	
+	// fingerId of the touch that grabbed the platform; only this finger drags and releases it
+	private const int NO_FINGER = -1;
+	private int activeFingerId = NO_FINGER;
 	
 	private readonly Color moveRangeColor = new Color(1f, 0f, 1f, 1f);
 	
@@ -89,7 +93,8 @@
 	void Update () {
 		
 		// While the player is being touched and stands on this platform, input is left to the
-		// player script, so the platform neither moves nor fades its audio this frame.
+		// player script, so the platform neither moves nor fades its audio this frame. A grabbing
+		// finger that lifts during such frames is noticed as missing in the next handled frame.
 		if (playerControlScript != null && playerControlScript.IsTouchOnPlayer() && playerControlScript.IsOnMovingPlatform(transform)) {
 			return;
 		}
@@ -108,37 +113,36 @@
 		
 		// If device is mobile platform
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-			if (Input.touchCount > 0) {
-				// Get the best touch with the distance between platform and touch position 
-				Touch touch = GetBestTouch();
-				
-				// for touch begin execute one time only
-				switch (touch.phase) {
-				
-				case TouchPhase.Began:
-					// check if platform is idle
-					if (platformState == PlatformState.Idle) {
-						// activate platform
-						ActivatePlatform(touch.position);
-					}
-					break;
-				
-				case TouchPhase.Moved: 
-					// check if platform is already activated or dragged
-					if (platformState == PlatformState.Activated || platformState == PlatformState.Dragged) {
+			if (platformState == PlatformState.Idle) {
+				// any finger that goes down on the controller this frame may grab the platform
+				TryActivateWithNewTouch();
+			}
+			else {
+				Touch touch;
+				// only the finger that grabbed the platform drives and releases it
+				if (TryGetActiveTouch(out touch)) {
+					switch (touch.phase) {
+					
+					case TouchPhase.Moved: 
 						// drag platform
 						DragPlatform(touch.position);
-					}
-					break;
-					
-				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					// check if platform is activated or dragged
-					if (platformState != PlatformState.Idle) {
+						break;
+						
+					case TouchPhase.Began:
+						// the id belongs to a new finger now, so the grabbing finger ended unseen
+						ReleasePlatform();
+						break;
+						
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
 						// release platform
 						ReleasePlatform();
+						break;
 					}
-					break;
+				}
+				else {
+					// the grabbing finger left the screen during a frame this script skipped
+					ReleasePlatform();
 				}
 			}	
 		}
@@ -160,36 +164,44 @@
 	}
 	
 	/// <summary>
-	/// With several touches, the one whose world point is closest to the platform drives it. Ties
-	/// keep the earlier touch.
+	/// Offers every touch that begins this frame to the platform, in touch order, until one lands
+	/// on the control collider. That touch's finger then owns the platform until it ends.
 	/// </summary>
-	Touch GetBestTouch() {
-		// get the first touch
-		Touch bestTouch = Input.GetTouch(0);
-		// if is more than one touch, then get the best touch
-		if(Input.touchCount > 1) {
-			// get touch position
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(bestTouch.position);
-			// calculate distance between platform and touch position
-			float distance = Vector3.Distance(transform.position, touchPos);	
-			for(int i = 1; i < Input.touchCount; i++) {
-				// get another touch
-				Touch tempTouch = Input.GetTouch(i);
-				// get touch position
-				touchPos = Camera.main.ScreenToWorldPoint(tempTouch.position);
-				// calculate distance between platform and touch position
-				float tempDist = Vector3.Distance(transform.position, touchPos);
-				// check if the distance is smaller than the current smallest distance, then change the best touch
-				if(tempDist < distance) {
-					bestTouch = tempTouch;
-					distance = tempDist;
-				}
-			}
-		}
-		return bestTouch;
-	}
-	
-	void ActivatePlatform(Vector3 position) {
+	void TryActivateWithNewTouch() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			// only fingers that just went down can grab the platform
+			if(touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			if(ActivatePlatform(touch.position)) {
+				// remember the grabbing finger
+				activeFingerId = touch.fingerId;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the touch of the finger that grabbed the platform. Returns false when that finger
+	/// is no longer on the screen.
+	/// </summary>
+	bool TryGetActiveTouch(out Touch activeTouch) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == activeFingerId) {
+				activeTouch = touch;
+				return true;
+			}
+		}
+		activeTouch = new Touch();
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when the press lands on this platform's controller and activates it.
+	/// </summary>
+	bool ActivatePlatform(Vector3 position) {
 		// check if game is running
 		if (Time.timeScale > 0.1f) {
 			RaycastHit hit;
@@ -220,9 +232,11 @@
 						
 						// change platform state
 						platformState = PlatformState.Activated;
-				}
-			}
-		}
+						return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	void DragPlatform(Vector3 position) {
@@ -368,6 +382,8 @@
 			}
 		}
 		
+		// no finger owns the platform any more
+		activeFingerId = NO_FINGER;
 		platformState = PlatformState.Idle;
 	}
 
